When the service leaves an element out of its answer, the result looks the same as a real value. A shipment without a status reads as wyslana, one without a posting date reads as DateTime.MinValue, and an error without a number reads as 0. Code that acts on a shipment can therefore take it for sent when the service said nothing of the kind. Callers need a way to tell, for status, dataNadania and errorNumber, whether a value was actually supplied. The existing values, their types and the XML exchanged with the service must stay as they are.

The three properties concerned, errorNumber on errorType and status and dataNadania on przesylkaShortType, are non-nullable auto-properties. XmlSerializer creates the object and then calls a setter only for the elements it finds. If an element is missing, the setter never runs and the property keeps the default of its type. The comment on dataNadania already admits that callers cannot tell an absent date from DateTime.MinValue.

The status case is the worst of the three. The first member of statusType is wyslana, so it has the value 0, and a status that was never set reads as a perfectly ordinary wyslana. DateTime.MinValue at least looks suspicious to anyone who prints it, but nothing about wyslana hints that the service sent no status. An errorNumber of 0 sits in between, because a caller cannot know whether the service sent 0 or left the number out.

The information exists at the moment the setter runs, so that is where I keep it. Each of the three properties gets a private nullable backing field. The getter returns GetValueOrDefault(), which is 0, wyslana or DateTime.MinValue when nothing was assigned, exactly what the auto-property gives today. Beside each value sits a read-only boolean, hasErrorNumber, hasStatus or hasDataNadania, which returns HasValue of that field. One field per value means that the flag and the value cannot drift apart.

The obvious alternative is to make the properties themselves nullable. That changes their public types, so a caller that assigns status to a statusType variable or passes dataNadania as a DateTime stops compiling. It also changes the output, since XmlSerializer by default writes a null value of a nullable type as an element marked nil. The other alternative is the serializer's own convention, a boolean named after the property with the suffix Specified. The serializer consults such a member when writing too, and an unset value would then be omitted where today its default is written. I do not want to alter what goes to the service for the sake of a question about reading, so the names deliberately avoid that suffix, and a comment says why.

Take a shipment whose XML holds a guid and nothing else. Under the present lines status is wyslana and dataNadania is 0001-01-01 00:00:00. Under the new lines both still read that way, but hasStatus and hasDataNadania are false. If the XML also holds a status element with the text anulowana, status is anulowana in both versions, and hasStatus is now true while hasDataNadania stays false. For an error, an errorNumber element with the text 0 gives 0 and a true hasErrorNumber, whereas an error without that element gives 0 and false.

The flags record assignment, not the origin of the value. Code that builds a przesylkaShortType and sets status to wyslana itself gets a true hasStatus, which is right, since someone chose that value. Text that matches no statusType member still fails during deserialization, because the property keeps its enum type and the serializer parses it as before. The flags are marked XmlIgnore and have no setter, so they never become elements.

Some comments have to follow. The one on errorNumber says that each property maps to an element, which no longer holds once a flag stands beside it, and the remark on dataNadania about callers being unable to tell becomes false. The comment on wyslana should point to hasStatus, because that is where a reader learns about the default. The note at the top about which fields the types hold should also mention that the flags are not part of the service. If other code turns these objects into JSON or walks their properties by reflection, it would pick up the new booleans, and that still has to be checked.

A test should deserialize a shipment with and without status and dataNadania, and an error with an errorNumber of 0 and with none, and pin both the values and the flags. It should also serialize a przesylkaShortType that has only a guid and confirm that status and dataNadania are still written with their defaults and that no element for a flag appears. That last check protects the choice of names.

@@ -1,5 +1,6 @@
 // Typy danych usługi e-Nadawca używane w podpisach klienta ElektronicznyNadawca; pola tylko te,
-// których program używa (reszta typu zostaje pusta).
+// których program używa (reszta typu zostaje pusta). Właściwości has* nie należą do usługi:
+// mówią tylko, czy dana wartość została ustawiona.
 namespace Meltalix.Business.ENadawcaService {
     using System.Xml.Serialization;
 
@@ -49,11 +50,24 @@
 
     [XmlType(Namespace = "http://e-nadawca.poczta-polska.pl")]
     public partial class errorType {
-        /// <summary>
-        /// Without XmlElement attributes, each property maps to an element of the same name in the
-        /// type's namespace. A missing errorNumber element leaves the default 0.
-        /// </summary>
-        public int errorNumber { get; set; }
+        private int? errorNumberValue;
+
+        /// <summary>
+        /// Without XmlElement attributes, each settable property maps to an element of the same name
+        /// in the type's namespace. A missing errorNumber element reads as 0; see hasErrorNumber.
+        /// </summary>
+        public int errorNumber {
+            get { return errorNumberValue.GetValueOrDefault(); }
+            set { errorNumberValue = value; }
+        }
+        /// <summary>
+        /// True once errorNumber was assigned, also when it was assigned 0. Not named
+        /// errorNumberSpecified on purpose: XmlSerializer would then stop writing unset values.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasErrorNumber {
+            get { return errorNumberValue.HasValue; }
+        }
         /// <summary>
         /// Text of the error as sent. A missing element leaves null.
         /// </summary>
@@ -126,16 +140,40 @@
         /// Kept as the text received. Nothing here checks that it is a well-formed GUID.
         /// </summary>
         public string guid { get; set; }
+        private statusType? statusValue;
+        private System.DateTime? dataNadaniaValue;
+
         /// <summary>
         /// Read through the statusType enum below. Element text that matches no member name makes
-        /// XmlSerializer throw InvalidOperationException during deserialization.
-        /// </summary>
-        public statusType status { get; set; }
-        /// <summary>
-        /// A non-nullable DateTime, so a missing dataNadania element leaves DateTime.MinValue
-        /// rather than null. Callers cannot tell "absent" from that value.
-        /// </summary>
-        public System.DateTime dataNadania { get; set; }
+        /// XmlSerializer throw InvalidOperationException during deserialization. A missing element
+        /// reads as wyslana; see hasStatus.
+        /// </summary>
+        public statusType status {
+            get { return statusValue.GetValueOrDefault(); }
+            set { statusValue = value; }
+        }
+        /// <summary>
+        /// True once status was assigned; false means that wyslana is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasStatus {
+            get { return statusValue.HasValue; }
+        }
+        /// <summary>
+        /// A non-nullable DateTime, so a missing dataNadania element reads as DateTime.MinValue
+        /// rather than null; see hasDataNadania.
+        /// </summary>
+        public System.DateTime dataNadania {
+            get { return dataNadaniaValue.GetValueOrDefault(); }
+            set { dataNadaniaValue = value; }
+        }
+        /// <summary>
+        /// True once dataNadania was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasDataNadania {
+            get { return dataNadaniaValue.HasValue; }
+        }
     }
 
     [XmlType(Namespace = "http://e-nadawca.poczta-polska.pl")]
@@ -210,7 +248,8 @@
     public enum statusType {
         /// <summary>
         /// Text "wyslana" in the XML maps to this member. As the first member it is also the
-        /// default (0) of a statusType field that was never set.
+        /// default (0) of a statusType field that was never set; przesylkaShortType.hasStatus tells
+        /// the two cases apart.
         /// </summary>
         wyslana,
         /// <summary>
